Before a simulation run, sequence flows and data associations get references to their elements by BPMN id. If a connector has an end with no element, or an element without an id, the reference is silently left empty and the caller learns nothing. Callers should be able to find out which sequence flows and data associations were left open, so they can point the user to them. Existing calls must keep working, and the references written must stay the same.

GenerateCollaborationAssociations writes SourceRef and TargetRef of each sequence flow and data association from the BpmnId of its Source and Target. It uses the null-conditional operator, so an end with no element, or an element with no id, simply yields null. The method is void, so that outcome goes no further. The simulation managers then most likely build their definitions with a connector that leads nowhere, and the user has to work out from the run's behaviour that an arrow on the drawing is loose. This is the step that resolves the ends, so it is the natural place to say which ones failed.

I let the method return what it found open: a small nested class, OpenReferences, with one list of sequence flows and one of data associations. Throwing would be wrong, because a half-drawn diagram passes through today and nothing says callers want that to stop. Having each caller look for null references afterwards is also poor. For a data association SourceRef is a one-element array, so with no source it is an array holding null and not null itself, which is easy to miss. Two typed lists also spare me a common base type, which I would have to check for in the entities. The simulation managers and the scenario control call the method as a bare statement, so a return value in place of void leaves those calls compiling and behaving as before.

Take a sequence flow whose source has the id Task_1 and whose target is missing. Today SourceRef becomes Task_1, TargetRef becomes null, and the caller gets nothing back. Afterwards both references have the same values and the flow appears once in SequenceFlows. A data association with no source and a target Task_2 still gets an array with a single null and a TargetRef of Task_2, but it now appears in DataAssociations.

The test is on the id and not just on the element, because an element that is present but has no id leaves the reference equally empty. A connector open at both ends fails one combined condition, so each pass through the loop adds it at most once. An empty string as id is not treated as open; I keep to null, which is what the assignments produce for a missing end. Gateways stay out of the result, since a gateway without a default flow is an ordinary drawing and not a loose end. When everything is connected both lists are empty, never null, so a caller can read the counts directly.

A test should pin down a fully connected collaboration giving two empty lists, a flow missing only its source, one missing only its target, one missing both and listed once, and an element without an id. It should cover the same for data associations, and assert in each case that SourceRef and TargetRef hold what they hold now, including the array with a single null. Showing the result to the user is left to the callers; this only makes it available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.PM.BusinessEntities.Util;
@@ -15,8 +16,14 @@
     /// </summary>
     public static class BpmnIdAssociation
     {
-        public static void GenerateCollaborationAssociations(Collaboration collaboration)
+        /// <summary>
+        /// Sets the data inputs and outputs and the references of the collaboration.
+        /// </summary>
+        /// <returns>The connectors left with an empty sourceRef or targetRef, because the element at
+        /// that end, or its BPMN id, is missing; both lists are empty if there are none.</returns>
+        public static OpenReferences GenerateCollaborationAssociations(Collaboration collaboration)
         {
+            var openReferences = new OpenReferences();
             foreach (Association association in BPMN20ModelUtil.GetElements(collaboration).OfType<Association>())
             {
                 BPMN20ModelUtil.UpdateAssociationDataInputDataOutputs(association);
@@ -28,6 +35,10 @@
             {
                 sequenceFlow.SourceRef = sequenceFlow.Source?.BpmnId;
                 sequenceFlow.TargetRef = sequenceFlow.Target?.BpmnId;
+                if (sequenceFlow.Source?.BpmnId == null || sequenceFlow.Target?.BpmnId == null)
+                {
+                    openReferences.SequenceFlows.Add(sequenceFlow);
+                }
             }
             foreach (IGatewayWithDefaultSequenceFlow gateway in elements.OfType<IGatewayWithDefaultSequenceFlow>())
             {
@@ -38,7 +49,22 @@
             {
                 dataAssociation.SourceRef = new[] { dataAssociation.Source?.BpmnId };
                 dataAssociation.TargetRef = dataAssociation.Target?.BpmnId;
+                if (dataAssociation.Source?.BpmnId == null || dataAssociation.Target?.BpmnId == null)
+                {
+                    openReferences.DataAssociations.Add(dataAssociation);
+                }
             }
+            return openReferences;
+        }
+
+        /// <summary>
+        /// The connectors whose sourceRef or targetRef could not be given a BPMN id.
+        /// </summary>
+        public class OpenReferences
+        {
+            public IList<SequenceFlow> SequenceFlows { get; } = new List<SequenceFlow>();
+
+            public IList<DataAssociation> DataAssociations { get; } = new List<DataAssociation>();
         }
     }
 }
